When a payment row has an Amount that cannot be read as a number, for example an empty cell or text with a stray letter, the exception escapes and the whole payment run stops. Rows after it are never sent, the error window never opens and no completion event is raised. The bulk run is worse: the other batch is never built at all. A bad amount should be handled like a bad document number. The row gets its own error entry, nothing is sent for it, and the run goes on and ends with the usual error report.

Every order builder except PaymentGEL parses the document number inside a try. On failure it calls FillErrorDT with code "2" and the raw value, then returns before anything is sent. The amount is handled differently. Right after the account fields, each builder calls decimal.Parse on the Amount column with no try around it. The treasury builder even has a comment saying an unparsable Amount throws out of the method and stops Payment's loop. The other three single-order builders and both bulk builders have the same bare parse, just without the comment.

That is a real failure in this file's own job. In the per-row Payment loop the exception comes out of the builder while the loop is still running. Rows already processed have their ErrorDT entries, but the final scan never runs, so FormError is never shown and neither "ResultCode:Error" nor "ResultCode:OK" is raised. The exception goes up through SendAndReceive to the form that called it. That caller subscribes to TBCConnectionEvent and probably waits for that event to learn the outcome.

Take an example. Three rows go through the PaymentGEL command. Row 1 has an empty Amount, which DBNull's ToString turns into "". Today row 0 is sent and logged with code "", row 1 throws FormatException from decimal.Parse, and row 2 is never looked at. After the change, row 0 is sent and logged as before. Row 1 is logged with index 1, code "3" and a message that carries the trimmed raw value and the exception text, and nothing is sent for it. Row 2 is built and sent normally. The scan then finds the non-empty code on row 1's entry, shows the error form and raises code 0 with "ResultCode:Error", the same ending a bad document number produces.

I want the amount to follow the document number pattern exactly, for three reasons. That pattern already holds the promise that each row gets exactly one log entry. It already keeps a bad row from reaching the service. And FormError already knows how to present it, since it receives the whole ErrorDT plus the input rows. So I wrap each amount parse in its own try and catch, log the row, and return. I still catch Exception, not only FormatException. decimal.Parse also throws OverflowException for digit strings too large for a decimal, and treating those as bad input is right. The parse keeps using the current culture, because changing which texts are accepted as amounts is a separate matter that callers may depend on.

I considered validating all amounts up front in Payment, before any row is sent. That would change when rows go out, and it would split the checks across two places while the document number check stays inside the builders. Keeping the check next to the parse means each builder still decides about its own row. The order of checks also stays natural: a row with both a bad document number and a bad amount is logged once, for the document number, because that return comes first.

For the result code I use a new value, "3", and not "2". Code "2" is documented on FillErrorDT as a bad document number, and I'd rather keep each code meaning one thing. The scans in Payment and PaymentGELBulk only test whether ResultCode is non-empty, so "3" takes the error path without touching them. FormError probably shows the description text and not a fixed meaning per code. That still has to be checked, but even if it is wrong, the bilingual message states the cause.

The message mirrors the document number text. A Georgian part comes first, built the same way as the existing phrase with "amount" in place of "document number". Then an English part, then the trimmed raw value and the exception message. The comment above each catch repeats the Georgian phrase, the way the existing catches do.

In the bulk builders the catch logs the table row index j, as the document number catch does, and returns. That drops the whole batch unsent, which matches how those builders already treat a bad document number. Position numbering and the array, sized from the counts in PaymentGELBulk, are unaffected: the return leaves the partly filled array unused, so no null slot is ever sent.

Here is a second example, with bulk rows where row 0 is an in-bank "TB" row with Amount "1O0" and row 1 is an other-bank row with Amount "250". Today the in-bank builder throws at row 0. That exception leaves PaymentGELBulk, so the other-bank batch is never built and no event is raised. After the change, the in-bank builder logs index 0 with code "3" and returns. The other-bank batch is built and sent, and if the call succeeds it logs index 0 with code "". The scan then finds the code "3" entry, shows the error form and raises "ResultCode:Error".

Some comments become false and have to be rewritten. The treasury comment about the parse sitting outside any try goes away. In its place, a comment inside the try says what an unparsable amount now does. The treasury note near the end claims the two earlier returns give each row one entry with code "", "1" or "2"; it now needs to say three returns and include "3". The comment over the scan in Payment lists "1" or "2" as the codes that trigger the error path, so "3" joins that list. FillErrorDT's summary, which documents the codes, gains "3" for a bad amount. In the bulk builders I add a short comment beside the new return, mirroring the one on the document number return, so it is clear the batch is dropped.

What a caller notices is this. Bad amounts no longer throw out of SendAndReceive for the three payment commands. Instead they produce a code 0 event with "ResultCode:Error" after the error form closes, and ErrorDT gains entries with code "3". Valid input behaves exactly as before. The same orders are built, the same calls are made and the same events are raised.

A test should pin down several things. In a per-row run, a row with an empty or non-numeric Amount gets one entry with its own index and code "3", and the rows after it are still processed and logged. A row with both a bad document number and a bad amount is logged once, with code "2". In a bulk run, a bad amount in the in-bank group still lets the other-bank group be sent. An overflowing digit string is caught the same way as a malformed one. Finally, a run where every amount is valid still ends with "ResultCode:OK".

@@ -190,7 +190,7 @@
                 }
             }
 
-            // Success entries carry an empty ResultCode, so only rows logged with "1" or "2"
+            // Success entries carry an empty ResultCode, so only rows logged with "1", "2" or "3"
             // trigger the error path; the first such row ends the scan.
             for (int k = 0; k < ErrorDT.Rows.Count; k++)
             {
@@ -253,9 +253,18 @@
             _test_.creditAccount.accountCurrencyCode = "GEL";
             //amount
             _test_.amount = new MoneyIo();
-            // decimal.Parse uses the current culture and sits outside any try, so an unparsable
-            // Amount throws out of this method and stops Payment's loop.
-            _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[index]["Amount"].ToString());
+            try
+            {
+                // decimal.Parse uses the current culture; an unparsable or out-of-range Amount
+                // logs code "3" with the raw value and returns before anything is sent.
+                _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[index]["Amount"].ToString());
+            }
+            catch (Exception ex3)
+            {
+                //  შეცდომა თანხაში (უნდა იყოს ციფრული)
+                FillErrorDT(index, "3", "შეცდომა თანხაში (უნდა იყოს ციფრული) Error in amount (Must be numeric):" + PaymentDataTable.Rows[index]["Amount"].ToString().Trim() + " " + ex3.Message);
+                return;
+            }
             _test_.amount.currency = "GEL";
 
             //definition
@@ -291,8 +300,8 @@
             }
 
 
-            // Logged only when the call returned normally; the two earlier returns ensure each row
-            // gets one entry, code "", "1" or "2".
+            // Logged only when the call returned normally; the three earlier returns ensure each
+            // row gets one entry, code "", "1", "2" or "3".
             FillErrorDT(index, "", "გაგზავნილია Transfer succeeded");
         }
         /// <summary>
@@ -342,7 +351,16 @@
             _test_.beneficiaryTaxCode = PaymentDataTable.Rows[index]["BeneficiaryInn"].ToString().Trim();
             //amount
             _test_.amount = new MoneyIo();
-            _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[index]["Amount"].ToString());
+            try
+            {
+                _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[index]["Amount"].ToString());
+            }
+            catch (Exception ex3)
+            {
+                //  შეცდომა თანხაში (უნდა იყოს ციფრული)
+                FillErrorDT(index, "3", "შეცდომა თანხაში (უნდა იყოს ციფრული) Error in amount (Must be numeric):" + PaymentDataTable.Rows[index]["Amount"].ToString().Trim() + " " + ex3.Message);
+                return;
+            }
             _test_.amount.currency = PaymentDataTable.Rows[index]["Currency"].ToString().Trim();
 
             //definition
@@ -404,7 +422,16 @@
             _test_.beneficiaryTaxCode = PaymentDataTable.Rows[index]["BeneficiaryInn"].ToString().Trim();
             //amount
             _test_.amount = new MoneyIo();
-            _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[index]["Amount"].ToString());
+            try
+            {
+                _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[index]["Amount"].ToString());
+            }
+            catch (Exception ex3)
+            {
+                //  შეცდომა თანხაში (უნდა იყოს ციფრული)
+                FillErrorDT(index, "3", "შეცდომა თანხაში (უნდა იყოს ციფრული) Error in amount (Must be numeric):" + PaymentDataTable.Rows[index]["Amount"].ToString().Trim() + " " + ex3.Message);
+                return;
+            }
             _test_.amount.currency = PaymentDataTable.Rows[index]["Currency"].ToString().Trim();
 
             //definition
@@ -469,7 +496,16 @@
             _test_.creditAccount.accountCurrencyCode = PaymentDataTable.Rows[index]["Currency"].ToString().Trim();
             //amount
             _test_.amount = new MoneyIo();
-            _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[index]["Amount"].ToString());
+            try
+            {
+                _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[index]["Amount"].ToString());
+            }
+            catch (Exception ex3)
+            {
+                //  შეცდომა თანხაში (უნდა იყოს ციფრული)
+                FillErrorDT(index, "3", "შეცდომა თანხაში (უნდა იყოს ციფრული) Error in amount (Must be numeric):" + PaymentDataTable.Rows[index]["Amount"].ToString().Trim() + " " + ex3.Message);
+                return;
+            }
             _test_.amount.currency = PaymentDataTable.Rows[index]["Currency"].ToString().Trim();
 
             //definition
@@ -703,7 +739,18 @@
                     }
                     //amount
                     _test_.amount = new MoneyIo();
-                    _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[j]["Amount"].ToString());
+                    try
+                    {
+                        _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[j]["Amount"].ToString());
+                    }
+                    catch (Exception ex3)
+                    {
+                        //  შეცდომა თანხაში (უნდა იყოს ციფრული)
+                        FillErrorDT(j, "3", "შეცდომა თანხაში (უნდა იყოს ციფრული) Error in amount (Must be numeric):" + PaymentDataTable.Rows[j]["Amount"].ToString().Trim() + " " + ex3.Message);
+                        // Like a bad document number, a bad amount logs the row and drops the
+                        // whole in-bank batch unsent.
+                        return;
+                    }
                     _test_.amount.currency = PaymentDataTable.Rows[j]["Currency"].ToString().Trim();
                     _test_.beneficiaryName = PaymentDataTable.Rows[j]["BeneficiaryName"].ToString().Trim();
                     _test_.beneficiaryTaxCode = PaymentDataTable.Rows[j]["BeneficiaryInn"].ToString().Trim();
@@ -786,7 +833,18 @@
 
                     //amount
                     _test_.amount = new MoneyIo();
-                    _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[j]["Amount"].ToString());
+                    try
+                    {
+                        _test_.amount.amount = decimal.Parse(PaymentDataTable.Rows[j]["Amount"].ToString());
+                    }
+                    catch (Exception ex3)
+                    {
+                        //  შეცდომა თანხაში (უნდა იყოს ციფრული)
+                        FillErrorDT(j, "3", "შეცდომა თანხაში (უნდა იყოს ციფრული) Error in amount (Must be numeric):" + PaymentDataTable.Rows[j]["Amount"].ToString().Trim() + " " + ex3.Message);
+                        // Like a bad document number, a bad amount logs the row and drops the
+                        // whole other-bank batch unsent.
+                        return;
+                    }
                     _test_.amount.currency = PaymentDataTable.Rows[j]["Currency"].ToString().Trim();
                     _test_.beneficiaryName = PaymentDataTable.Rows[j]["BeneficiaryName"].ToString().Trim();
                     _test_.beneficiaryTaxCode = PaymentDataTable.Rows[j]["BeneficiaryInn"].ToString().Trim();
@@ -951,7 +1009,7 @@
 
         /// <summary>
         /// Appends one log row; ResultCode "" means sent, "1" a service exception, "2" a bad
-        /// document number.
+        /// document number, "3" a bad amount.
         /// </summary>
         private void FillErrorDT(int Index, string ResultCode, string ResultDescription)
         {
